The marquee script breaks when a request carries values it cannot use. An amount that is empty, not a whole number or too large makes the whole request fail, and a negative one leaves the page with no marquee. A malformed Referer header also fails the request when no kind is given. A request that matches no records still puts an empty marquee on the page.

Unusable amounts should give the usual 20 items, with zero still meaning none. A malformed Referer should count as no including page. When nothing matches, nothing should be written. Usable requests must produce the same script as today.

The handler promises in its header comment that errors are logged and swallowed and that the response is then empty. That holds only for what happens inside the try block, and two pieces of request handling sit ahead of it. The amount goes through Convert.ToInt32, and the including page's address is read through UrlReferrer in the else-if condition. An exception from either one leaves ProcessRequest, so the including page receives a server error where it expects JavaScript.

For the amount, the check today is only that the value is not null. A page that builds its include with a blank setting sends amount= with nothing after it, which is not null, and Convert.ToInt32 throws a FormatException on the empty string. The same happens for abc or 20.5, and 99999999999 throws an OverflowException. None of these says anything sensible about how many items to show, so the field's default of 20 is the natural answer, exactly as if the parameter were absent.

Negative numbers take another route. With amount=-5 the conversion succeeds and the query text begins SELECT TOP -5, which SQL Server should refuse. That happens inside the try, so the catch handles it and nothing is written. The visitor sees no marquee because of a value that could have been set aside before the query is even built. I treat it like the other unusable amounts, which also means such a request stops ending in a database error.

Zero deserves a separate decision. TOP 0 is legal and returns no rows, so amount=0 is a meaningful request for no items, and turning it into 20 would surprise someone who uses it to switch the strip off. I therefore draw the line at result >= 0 and not at greater than zero. I also add no upper limit: a large but valid integer works today, and capping it would change what an existing include gets.

For parsing I use int.TryParse, which accepts the same plain integer strings as Convert.ToInt32 under the current culture, including surrounding spaces and a leading sign. Every non-negative value that converts now keeps its result. A missing parameter arrives as null, TryParse returns false for it, and the fallback covers that case too, so the separate null check is no longer needed. The fallback passed in is the amount field itself, which keeps the number 20 in one place.

The referrer is the less obvious trap. The platform documents that UrlReferrer raises a UriFormatException when the Referer header cannot be turned into a Uri, so a header such as http:// with no host is enough to fail a request that has no kind of its own. That header comes from the browser or something in between, and the site's author cannot correct it. I catch just that exception type around just that property read and return an empty kind, which the existing IsNullOrEmpty test already turns into no output. A referrer without a kind ends the same way as before.

I considered moving the try block up so that it also covers the parameter reading. That would stop the server error, but amount=abc would then give an empty response plus a log entry, when a perfectly good default is available. It would also mean reshaping the finally block, since it probably cleans up the connection and command that are created after the parameters are read. Two small private helpers keep that structure as it is and make each rule readable on its own.

The last case is a request whose values are well formed but match nothing, such as a mistyped kind or the amount=0 above. Today MyText starts out holding the opening marquee call, and the closing one is appended whatever the loop did, so the page gets an empty marquee element that can still take up a line. I let MyText hold only the items and wrap it in the opening and closing calls at the moment of writing, and only if it is not empty. With at least one row, the concatenated text is character for character what it is now, in the same order and still in a single write. I prefer this to testing HasRows, because the text itself is what decides whether there is something to scroll.

Two examples side by side: for kind=0006&amount=abc the present lines throw a FormatException before any query, while the new ones query with TOP 20 and write the normal marquee. For kind=0006&amount=0 the present lines write an opening and a closing marquee call with nothing between, and the new ones write nothing at all. For kind=0006&amount=5 with matching records, both give the same script.

Tests should pin amounts of empty, abc, 99999999999 and -5 to the output of a request without an amount, and 0 to an empty response. A malformed Referer without a kind should give an empty response and no exception, while the same header alongside an explicit kind should be ignored. One test with matching rows should compare the full script text, so that moving the opening call cannot alter it. The comments on the header, the defaults and the query also need to state the new rules.

@@ -1,9 +1,11 @@
 /*
  * Emits JavaScript that writes a scrolling marquee of linked subjects for approved Web_Info
  * records under a kind prefix. The kind comes from this request or from the including page's
- * query, while amount and target come only from this request. ProcessRequest queries the records
- * in OrderNo order and then newest first, building one document.write per item and sending all of
- * them in a single write. Errors are logged and swallowed, leaving the response empty.
+ * query, while amount and target come only from this request. An amount that is not a whole number
+ * of zero or more falls back to the default, and a malformed Referer counts as no including page.
+ * ProcessRequest queries the records in OrderNo order and then newest first, building one
+ * document.write per item and sending all of them in a single write, or writing nothing when no
+ * record matches. Errors are logged and swallowed, leaving the response empty.
  */
 using System;
 using System.Web;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Because IsReusable is false, these defaults apply afresh on each request.
+        /// The default amount also stands in for a requested amount that cannot be used.
         /// </summary>
         public string kind = "";//表示类型
         public int amount = 20;//表示数量
@@ -26,26 +29,25 @@
             {
                 kind = context.Request.QueryString["kind"];
             }
-            else if (context.Request.UrlReferrer != null)
+            else
             {
-                System.Collections.Specialized.NameValueCollection qs = HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
-                kind = qs["kind"];
+                kind = GetReferrerKind(context.Request);
             }
             if (!string.IsNullOrEmpty(kind))
             {
-                if (context.Request.QueryString["amount"] != null) { amount = Convert.ToInt32(context.Request.QueryString["amount"]); }
+                amount = ParseAmount(context.Request.QueryString["amount"], amount);
                 if (context.Request.QueryString["target"] != null) { target = context.Request.QueryString["target"].ToString(); }
                 SqlConnection MyConn = new SqlConnection(Lib.ConnWeb);
-                // Rows need a non-null Subject and Censor = 1; amount is an integer, and kind has
-                // its single quotes doubled.
+                // Rows need a non-null Subject and Censor = 1; amount is an integer of zero or
+                // more, as TOP requires, and kind has its single quotes doubled.
                 SqlCommand MyComm = new SqlCommand("SELECT TOP " + amount + " Kind,Id,Subject,Url FROM Web_Info WHERE Subject IS NOT NULL AND Censor = 1 AND Kind LIKE '" + kind.Replace("'", "''") + "%' Order By OrderNo,SendTime Desc", MyConn);
                 try
                 {
                     if (MyConn.State != ConnectionState.Open) { MyConn.Open(); }
                     SqlDataReader MyData = MyComm.ExecuteReader();
-                    // The whole script is collected in MyText and written once, so an error while
-                    // reading rows leaves nothing written.
-                    string MyText = "document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>');";
+                    // The items are collected in MyText and written once with the marquee around
+                    // them, so an error while reading rows leaves nothing written.
+                    string MyText = "";
                     while (MyData.Read())
                     {
                         string MyURL = MyData["Url"].ToString();
@@ -57,7 +59,11 @@
                         // single-quoted literal.
                         MyText += "document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + EncodeAttribute(MyURL) + "\" target=\"" + EncodeAttribute(target) + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(MyData["Subject"].ToString())) + "</a>&nbsp;');";
                     }
-                    context.Response.Write(MyText + "document.write('</marquee>');");//滚动客户区
+                    // Without items there is nothing to scroll, so no empty marquee is written.
+                    if (MyText != "")
+                    {
+                        context.Response.Write("document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>');" + MyText + "document.write('</marquee>');");//滚动客户区
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +87,35 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
 
+        /// <summary>
+        /// Returns the requested amount, or fallback when it is missing, not a whole number, too
+        /// large for an int, or negative. Zero is kept, as a request for no items.
+        /// </summary>
+        private static int ParseAmount(string value, int fallback)
+        {
+            int result;
+            return int.TryParse(value, out result) && result >= 0 ? result : fallback;
+        }
+
+        /// <summary>
+        /// Returns the kind in the including page's query, or an empty string when there is no
+        /// including page, its query has no kind, or the Referer header is malformed.
+        /// </summary>
+        private static string GetReferrerKind(HttpRequest request)
+        {
+            Uri page;
+            try
+            {
+                page = request.UrlReferrer;
+            }
+            catch (UriFormatException)
+            {
+                // UrlReferrer throws when the header cannot be read as an address.
+                return "";
+            }
+            return page == null ? "" : HttpUtility.ParseQueryString(page.Query)["kind"] ?? "";
+        }
+
         public bool IsReusable
         {
             get
